The item code and work order number filters on the flow task criteria hand back their text exactly as typed. A value pasted with a trailing space or line break is therefore treated as a different code, and a box holding only spaces looks like a real filter. Both filters should ignore whitespace around the value, however it was stored: spaces inside a code stay, only-whitespace reads as empty text, and null stays null. Code that builds criteria should also be able to set the work order number as it already can the item code, with the same treatment.

GetItemCode and GetWorkOrderNo are plain pass-throughs to GetProperty, and SetItemCode is a plain pass-through to SetProperty. Nothing between the person filling in the criteria and the code reading them touches the text. For a free-form property that is fine, but these two are identifiers labelled 产品编号 and 工单号, the sort of value people copy from a spreadsheet cell or a scanner buffer. Whitespace picked up at the edges becomes part of the code being searched for.

Two inputs show the effect. If the stored item code is "A100 " with one trailing space, GetItemCode returns those five characters today, and a comparison against "A100" fails; with trimming it returns "A100". If the stored work order number is three spaces, GetWorkOrderNo returns three spaces today, which passes any is-it-empty check and would probably make the query look for an order number nobody has. With trimming it returns an empty string, which reads as no filter to a caller that tests for null or empty.

The getters are the essential place for this. A query form most likely binds to the registered property and writes it through the property system, so it never goes through SetItemCode. Cleaning only in the setter would leave that route broken. I still want the setter to clean as well, because anything that reads ItemCodeProperty directly after code has set it should see the same text the getter reports. A reader that goes straight to the property for a value written by the form still gets the raw text, and whether the flow task query does that has to be checked.

The work order number has a further gap: there is a typed getter and no typed setter. Code preparing criteria has to call SetProperty with WorkOrderNoProperty itself, which is exactly the path that would skip the cleaning. Giving it a SetWorkOrderNo shaped like SetItemCode closes that and makes the two text filters symmetrical. Since these are extension methods, a second SetWorkOrderNo for the same criteria type elsewhere would make calls ambiguous, so a quick search for one is worth doing first.

I considered turning blank text into null, so that no filter had a single representation. I decided against it because an empty string comes back as an empty string today, and a caller may distinguish the two or call a member on the result. A null-conditional Trim keeps null as null and empty as empty, and alters only values that really have whitespace at an end. It leaves spaces inside a value alone, so "WO 12" is unchanged, and it does not touch letter case, which is a matter for the query. Trim without arguments also removes tabs, line breaks and the full-width space that a Chinese input method produces, so no character list is needed.

The rule belongs in one private helper, TrimFilterText, used by all four accessors, because two copies could drift apart and the filters would again disagree. The registrations of ItemCodeProperty and WorkOrderNoProperty keep their names, types and declaring class, so whatever binds to them by name is unaffected. The existing accessors keep their signatures too, so callers compile as before. The comment at the top that says work order number has only a getter becomes false and needs to be brought in line.

Tests should pin both routes for both filters. Writing " A100\t" directly through the property and reading it with the getter should give "A100", and writing it through the setter should leave "A100" in the property itself. Null should come back as null, an empty string as an empty string, and only whitespace as an empty string. A value with an inner space such as "WO 12" should survive intact, which guards against someone later replacing the trim with a removal of all spaces.

@@ -2,7 +2,9 @@
  * Adds item code, work order number, enterprise and WIP resource filter fields to flow task query
  * criteria as extension properties. Enterprise and WIP resource each pair a nullable reference id
  * with an entity reference registered on that id, which gives accessors for both the id and the
- * entity. Item code has a setter, while work order number has only a getter.
+ * entity. Item code and work order number are plain text filters, each with a getter and a setter.
+ * Their accessors drop whitespace around the value, because the text is often pasted in and a
+ * stray space or line break would otherwise become part of the code being searched for.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -20,12 +22,31 @@
     {
         [Label("产品编号")]
         public static readonly Property<string> ItemCodeProperty = P<FlowTaskCriteria>.RegisterExtension<string>("ItemCode", typeof(FlowTaskCriteriaExt));
-        public static string GetItemCode(this FlowTaskCriteria me) => me.GetProperty(ItemCodeProperty);
-        public static void SetItemCode(this FlowTaskCriteria me, string value) => me.SetProperty(ItemCodeProperty, value);
+
+        /// <summary>
+        /// Returns the item code without surrounding whitespace. Trimming happens on reading too,
+        /// since the property can be written without going through SetItemCode.
+        /// </summary>
+        public static string GetItemCode(this FlowTaskCriteria me) => TrimFilterText(me.GetProperty(ItemCodeProperty));
+
+        /// <summary>
+        /// Stores the item code without surrounding whitespace.
+        /// </summary>
+        public static void SetItemCode(this FlowTaskCriteria me, string value) => me.SetProperty(ItemCodeProperty, TrimFilterText(value));
 
         [ObjectModel.Label("工单号")]
         public static readonly Property<string> WorkOrderNoProperty = P<FlowTaskCriteria>.RegisterExtension<string>("WorkOrderNo", typeof(FlowTaskCriteriaExt));
-        public static string GetWorkOrderNo(this FlowTaskCriteria me) => me.GetProperty(WorkOrderNoProperty);
+
+        /// <summary>
+        /// Returns the work order number without surrounding whitespace, whichever way it was
+        /// written.
+        /// </summary>
+        public static string GetWorkOrderNo(this FlowTaskCriteria me) => TrimFilterText(me.GetProperty(WorkOrderNoProperty));
+
+        /// <summary>
+        /// Stores the work order number without surrounding whitespace.
+        /// </summary>
+        public static void SetWorkOrderNo(this FlowTaskCriteria me, string value) => me.SetProperty(WorkOrderNoProperty, TrimFilterText(value));
 
         /// <summary>
         /// Strong reference whose id is typed double. The getter reads through GetRefNullableId, so
@@ -62,5 +83,12 @@
         public static WipResource GetWipResource(this FlowTaskCriteria me) => me.GetRefEntity(WipResourceProperty);
         public static void SetWipResourceId(this FlowTaskCriteria me, double? value) => me.SetRefNullableId(WipResourceIdProperty, value);
         public static void SetWipResource(this FlowTaskCriteria me, WipResource value) => me.SetRefEntity(WipResourceProperty, value);
+
+        /// <summary>
+        /// Shared rule for the text filters: whitespace at either end is dropped and whitespace
+        /// inside the value is kept. Null stays null, and text made only of whitespace becomes an
+        /// empty string.
+        /// </summary>
+        private static string TrimFilterText(string value) => value?.Trim();
     }
 }
